The random event panel can show the same event twice in a row, which feels like a glitch and wastes a turn of variety. Consecutive events should differ whenever the event data holds more than one, with every other event staying equally likely.

Start draws an index with Random.Range(0, jd.Count) and takes jd[rand], with no regard for what was shown before. With five events, each draw has a one in five chance of repeating the previous dialog. Nothing in the panel records which event came up last, so the draw has nothing to avoid.

That record has to outlive the panel. GameManager instantiates the PanelRandomEvent prefab, so an instance field would probably start afresh for each event. I keep the index in a private static field, lastEventIndex, which starts at -1 to mean that no event has been shown. The alternative is to have GameManager hold it, but that spreads a detail of the draw into another class. The static value lasts as long as the program does, so a new game begun in the same run also avoids the last event of the previous one. I find that harmless, and nothing is saved to disk.

For the draw itself I prefer one shortened range to redrawing until the index differs. Random.Range(0, jd.Count - 1) gives one index fewer, and any result at or above lastEventIndex moves up by one. With five events and lastEventIndex at 2, the present line can return 0, 1, 2, 3 or 4. The new lines draw 0, 1, 2 or 3 and turn them into 0, 1, 3 and 4, each with a chance of one in four. Each draw still makes exactly one call to Random.Range, with no loop.

Two cases keep the full range: the first event, where lastEventIndex is -1, and data with a single event, where 0 is the only index and a repeat cannot be avoided. A test should open several panels in succession and check that neighbouring dialogs differ, and that a one-entry array still works. Under a fixed random seed, picks after the first can differ from today's, so any test that relies on a seeded event still has to be checked.

@@ -24,6 +24,10 @@
 
     private Sequence sequence;
 
+    // Index of the event shown most recently, or -1 before the first one. Static so that the next
+    // panel instance can still see it.
+    private static int lastEventIndex = -1;
+
     private void Awake()
     {
         page = transform.Find("Image/Mask/ImagePage");
@@ -47,9 +51,24 @@
         sequence.Append(page.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-15f, -110f), 0.5f));
         sequence.Play();
 
-        // The int upper bound is exclusive, so any index from 0 to Count - 1 can be picked.
-        int rand = Random.Range(0, jd.Count);
+        // The int upper bound is exclusive, so the full range covers indices 0 to Count - 1.
+        int rand;
+        if (lastEventIndex >= 0 && jd.Count > 1)
+        {
+            // Draw from one index fewer and step over the last event, so that it cannot repeat
+            // and all the others stay equally likely.
+            rand = Random.Range(0, jd.Count - 1);
+            if (rand >= lastEventIndex)
+            {
+                rand++;
+            }
+        }
+        else
+        {
+            rand = Random.Range(0, jd.Count);
+        }
         curEventJd = jd[rand];
+        lastEventIndex = rand;
 
         dialogText.text = curEventJd["dialog"].ToString();
         button_1.text = curEventJd["button_1"].ToString();
